Metric values calculated over intervals always start counting at the exact start of the range. A range beginning at 10:17:30 gives hourly values for 10:17:30, 11:17:30 and so on, which are hard to read on a chart and cannot be compared with values from another range.

Callers should be able to ask for intervals that begin on clock and calendar boundaries: full hours, five-minute marks, midnight, Monday, the first of a month or quarter, New Year. A rate for a first interval only partly in the range must not be understated. Callers that do not ask must get the results they get today.

Today the time-based intervals have one possible origin. The default case of the switch hands `start` to `CalculatePerInterval`, and that method sets `intervalStart` to `start` before it begins stepping. `start` is either what the caller asked for or the timestamp of the first sample. When it comes from a sample, the origin is as arbitrary as the moment that sample was taken, and every later boundary inherits that offset.

An example shows the effect. Take a range from 10:17:30 to 12:05:00 with one-hour intervals and the average trend, and samples of 4 at 10:20, 6 at 10:50, 8 at 11:05 and 2 at 12:02. The present code produces two points: 10:17:30 with (4 + 6 + 8) / 3 = 6, and 11:17:30 with 2. Neither is the average of an hour anyone would name, and a range starting ten minutes later would group the same samples differently.

With alignment asked for, the same input gives three points: 10:00 with 5, 11:00 with 8 and 12:00 with 2. Another range over the same samples puts its boundaries on the same full hours, so the intervals that lie wholly inside both ranges hold the same samples and agree. That comparability is the real gain, more than the tidy labels.

I want this as an option and not as a new default. The metric classes already call `Calculate` with a start, an end and an interval, and they probably rely on the first point sitting at the start they passed. An optional `alignToClock` parameter at the end, false when omitted, lets those calls compile unchanged, and with it false the first interval start is simply `start`, as now. No caller turns it on yet; exposing it further up is a separate decision.

One alternative is to have callers round the start down themselves before calling. That does not work well, because the start also decides which samples count. A caller who passes 10:00 in place of 10:17:30 pulls in samples from before the range it meant. The origin of the intervals and the start of the range are two different things, so `CalculatePerInterval` needs both: `firstStart` to step from and `start` to know where the data begins.

For the units shorter than a day I count from midnight. I do not need a second table of unit lengths, since `Advance` already knows them: advancing midnight by one interval and subtracting midnight gives the length, and integer division of the time since midnight by that length gives the number of whole intervals to skip. Five-minute intervals starting at 10:17:30 then begin at 10:15. Using `Advance` also means that a value which is not a unit of time still ends in its `ArgumentOutOfRangeException`.

The calendar units need their own rules because months and years have no fixed length. A month interval goes back to the first of the month, and groups of months are counted from January, so three-month intervals starting on 14 August begin on 1 July, which is the quarter people expect. If the group is larger than a year, the remainder is just the number of months since January, and the first interval begins in January of that year.

Days, weeks and years have no equally obvious origin for groups. I could pick one, say an epoch day for pairs of days, but nobody reading a chart would recognise it. A group of these therefore begins with the day, week or year that contains the start, and the method's remarks say so. Similarly, a length that does not divide a day evenly, such as seven hours, is counted from midnight of the first day and then runs on without restarting each midnight, because intervals of unequal length would distort sums and counts.

Weeks start on Monday. `DayOfWeek` numbers Sunday as zero, so the shift by six modulo seven matters: a start on a Sunday must go back six days to the Monday before it, not forward to the next one. Taking the first day from the current culture would make the same data summarise differently on two machines, which defeats the purpose, so I prefer a fixed and documented day.

Midnight means midnight in the offset carried by the start, because the boundary is built from its date and its own offset. That is the only local time the calculation knows about; a `DateTimeOffset` carries no time zone rules. Across a daylight saving change the boundaries keep the original offset, and since the stepping already works on that offset, alignment adds no new inconsistency. It is still worth remembering when the start falls back to a sample's timestamp.

The rate needs care. The first aligned interval can begin before the range, yet no samples from that earlier part are taken. In the example, the 10:00 interval holds values summing to 10, but only the time from 10:17:30 to 11:00, 2550 seconds, is covered. Dividing by the full 3600 seconds would give about 0.0028 per second where about 0.0039 is right. So I pass the later of the interval start and the range start as the beginning of the time to measure, while the point keeps the interval start as its timestamp. Without alignment no interval begins before the range, so the two are equal there and the rate is unaffected.

I leave the end alone. The last interval already runs past the end of the range, and its rate counts the full interval. Cutting it at the end as well would change nothing for the better in one awkward case: when an interval begins exactly at the end, the covered time would be zero and a sample there would have no rate at all. Keeping the full length there matches what callers get today, and the parameter's description mentions only the first interval so as not to promise more.

A reversed range is the other trap. With a start of 10:40 and an end of 10:20 the loop never runs today, because the first interval start is already past the end. Rounding the start down to 10:00 would put it before the end and produce a point for a range that has none. I therefore align only when `start <= end`, and the reversed range stays empty either way. Callers who opt in must also accept that the first point can carry a timestamp earlier than the start they gave, and the documentation says this outright.

Tests should pin the hourly example above for both settings, including the two rates for the first interval, and a start that already lies on a boundary, where both settings must agree. Beyond that I would cover a Sunday start for weeks, the August quarter, a start with a non-zero offset, five-minute intervals and the reversed range. The session and per-sample intervals should give identical results with the option on and off, since only the time-based case looks at it.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Calculates one value per interval (or per sample, or one for the whole range) from the
-        /// samples given, which must be in time order.
+        /// samples given, which must be in time order. Intervals of time follow each other from the
+        /// start of the range or, when they are aligned, from the clock or calendar boundary at or
+        /// before it.
         /// </summary>
         /// <param name="samples">The metric's samples in time order.</param>
         /// <param name="valueOf">The number a sample contributes, or null when it has none.</param>
@@ -21,8 +23,15 @@
         /// <param name="intervals">How many units one interval spans (less than 1 counts as 1).</param>
         /// <param name="startDateTime">The start of the range, or null for the first sample.</param>
         /// <param name="endDateTime">The end of the range, or null for the last sample.</param>
+        /// <param name="alignToClock">
+        /// True to begin the intervals on clock and calendar boundaries, such as full hours, midnight or
+        /// the first of a month. The first value can then have a timestamp before the start of the range,
+        /// but it still summarises only samples within the range, and a rate counts only the time from the
+        /// start of the range. Has no effect on values per sample or for the whole range.
+        /// </param>
         public static List<IMetricValue> Calculate(IList<IMetricSample> samples, Func<IMetricSample, double?> valueOf, EventMetricValueTrend trend,
-            MetricSampleInterval interval, int intervals, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime)
+            MetricSampleInterval interval, int intervals, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime,
+            bool alignToClock = false)
         {
             List<IMetricValue> result = new List<IMetricValue>();
             if (samples.Count == 0 && (startDateTime.HasValue == false || endDateTime.HasValue == false))
@@ -57,7 +66,16 @@
                     AddSummary(result, start, end, whole, whole, trend);
                     break;
                 default:
-                    CalculatePerInterval(points, trend, interval, Math.Max(1, intervals), start, end, result);
+                    int unitsPerInterval = Math.Max(1, intervals);
+
+                    // A range that ends before it starts has no intervals, so aligning must not give it one.
+                    DateTimeOffset firstStart = start;
+                    if (alignToClock && start <= end)
+                    {
+                        firstStart = AlignStart(start, interval, unitsPerInterval);
+                    }
+
+                    CalculatePerInterval(points, trend, interval, unitsPerInterval, firstStart, start, end, result);
                     break;
             }
 
@@ -103,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// The start of the clock or calendar interval that contains the time given.
+        /// </summary>
+        /// <remarks>
+        /// Boundaries are those of the time's own offset. Units shorter than a day are counted from
+        /// midnight and months from January. Several days, weeks or years begin with the day, week or
+        /// year that contains the time. Weeks start on Monday.
+        /// </remarks>
+        /// <param name="time">The time the interval must contain.</param>
+        /// <param name="interval">The unit of the interval.</param>
+        /// <param name="intervals">How many units the interval spans, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not a unit of time.</exception>
+        private static DateTimeOffset AlignStart(DateTimeOffset time, MetricSampleInterval interval, int intervals)
+        {
+            DateTimeOffset midnight = new DateTimeOffset(time.Date, time.Offset);
+            switch (interval)
+            {
+                case MetricSampleInterval.Day:
+                    return midnight;
+                case MetricSampleInterval.Week:
+                    // DayOfWeek counts from Sunday, so shift it to make Monday zero and Sunday six.
+                    int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                    return midnight.AddDays(-daysSinceMonday);
+                case MetricSampleInterval.Month:
+                    // Counting from January makes three months a quarter and six months a half-year.
+                    int monthsIntoInterval = (time.Month - 1) % intervals;
+                    return midnight.AddDays(1 - time.Day).AddMonths(-monthsIntoInterval);
+                case MetricSampleInterval.Year:
+                    return midnight.AddDays(1 - time.DayOfYear);
+                default:
+                    // The remaining units have a fixed length, which Advance knows.
+                    TimeSpan length = Advance(midnight, interval, intervals) - midnight;
+                    long wholeIntervals = (time - midnight).Ticks / length.Ticks;
+                    return midnight.AddTicks(wholeIntervals * length.Ticks);
+            }
+        }
+
         private static void CalculatePerSample(List<KeyValuePair<DateTimeOffset, double?>> points, EventMetricValueTrend trend, List<IMetricValue> result)
         {
             Summary running = new Summary();
@@ -131,11 +186,12 @@
         }
 
         private static void CalculatePerInterval(List<KeyValuePair<DateTimeOffset, double?>> points, EventMetricValueTrend trend,
-            MetricSampleInterval interval, int intervals, DateTimeOffset start, DateTimeOffset end, List<IMetricValue> result)
+            MetricSampleInterval interval, int intervals, DateTimeOffset firstStart, DateTimeOffset start, DateTimeOffset end,
+            List<IMetricValue> result)
         {
             Summary running = new Summary();
             int pointIndex = 0;
-            DateTimeOffset intervalStart = start;
+            DateTimeOffset intervalStart = firstStart;
             while (intervalStart <= end)
             {
                 DateTimeOffset intervalEnd = Advance(intervalStart, interval, intervals);
@@ -149,7 +205,10 @@
                     pointIndex++;
                 }
 
-                AddSummary(result, intervalStart, intervalEnd, current, running, trend);
+                // An aligned first interval can begin before the range. No samples are taken from that
+                // part, so a rate must not count its time.
+                DateTimeOffset coveredFrom = intervalStart < start ? start : intervalStart;
+                AddSummary(result, coveredFrom, intervalEnd, current, running, trend, intervalStart);
                 intervalStart = intervalEnd;
             }
         }
